The module numbers in Constants are a bare list, and nothing in the class can say whether a given number is one of them. A number that is not listed, even one next to a listed pair, can therefore be taken for a supported module, which is a bad guess to make in a safety project. The class should be able to answer, for any integer, whether it is a known module number and which family it belongs to, with a plain no for everything else. The remark about number pairs also sits on the SLP function name, where it misleads. Existing names and values must stay as they are.

The class holds two kinds of values: function names that must match generated projects, and module numbers whose constants carry a family prefix and the value in the name. For the numbers, all it offers today is the constants themselves. Code that receives an integer and wants to know whether it stands for a supported module has to build that answer itself, and nothing here says what should happen to a number that is not on the list.

The gap matters because the numbers invite shortcuts. The existing remark says that the AX891x numbers come in pairs whose low byte differs by one. A reader could turn that into a mask or a range check, and such a check would also accept values that no constant covers. In a safety project I want an unrecognised number to be turned away, not matched to the nearest module by resemblance.

The remark is also in the wrong place. It is the documentation summary of SLPFunctionName, so an editor shows text about AX891x numbers to anyone who hovers over the SLP function name. The string "SLP" has nothing to do with number pairs. I take the remark off that constant, which leaves it undocumented like SLSFunctionName just above it, and put the information on the AX891x check, where it explains something.

The approach I settle on is one check per family, each placed right after the last constant of that family, and one overall check that asks the four in turn. Each check compares the whole integer for equality with the named constants. Keeping a check beside its constants means that whoever adds a number has the place that must learn about it close at hand. The family split follows the prefixes already in use: AX891x, AMP891x, AMI891x and ELM891x.

I consider arithmetic on the numbers and reject it. The upper part cannot decide the family, because 0x680070 is an AX891x number while 0x680072 is an AMP891x number. Flipping the lowest bit to find the partner works for 0x670070 and 0x670071, but the ELM891x pairs start on an odd number: 0x1022d9 goes with 0x1022da, and flipping the lowest bit of 0x1022d9 gives 0x1022d8, which is not a constant. AMI891x has the single number 0x0022cf and no partner at all. Three families, three different rules, so plain equality is both shorter to explain and harder to get wrong.

I also consider throwing for an unknown number. A constants class is a poor place to decide that, because one caller may want to hide a wizard page while another wants to stop with an error. A boolean gives a definite answer for every possible integer and leaves the reaction to the caller. It also means that zero and negative numbers need no special treatment: they equal none of the constants and come out as false.

Take 0x670072, one above the AX891x pair 0x670070 and 0x670071. Under the present lines the class gives no answer for it, and a caller that masks off the low byte would see the same upper part as the listed pair and probably accept it. Under the new lines IsAX891x compares it with eight constants and returns false, IsAMP891x returns false because its numbers begin with 0x68 or 0x69, and the remaining two return false as well, so IsKnownModule returns false.

Take 0x680072 as the opposite case. Today only someone who reads the constant list can tell that it belongs to AMP891x although its upper part also occurs among the AX891x numbers. With the new checks IsAX891x returns false, IsAMP891x returns true, and IsKnownModule returns true. No number appears in two families, so the order in which the overall check asks them does not affect the result.

For compatibility, every constant keeps its name, type and value. They stay compile-time constants, which matters if other code uses them as case labels, as it probably does. The additions are internal static methods on a class that is already internal and static, so nothing becomes visible outside the assembly. The file needs no import, since the checks use only integer comparison. I know of no callers that already do this sorting by hand; whether some exist and should move over still has to be checked, and it is separate work.

The class summary speaks only about function names, so I extend it with the rule for module numbers: a number is known only when it equals one of the constants. The next sentence tells a maintainer that a new number must be added to the check of its family as well. That is the one cost of this design, because a constant that is added without its check would be reported as unknown. For a safety wizard that is the better way to fail, since the module is refused rather than wrongly accepted.

A test should pin down that each listed number is claimed by exactly one family check and by IsKnownModule. It should also pin the near misses: 0x670072, 0x6a0072, 0x1022d8, 0x1022db, 0x0022ce and 0x0022d0, together with 0 and -1, must be refused by all five checks. The pair 0x680071 and 0x680072 deserves a case of its own, because the two numbers are adjacent and yet fall into different families.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The function names must match the names used in generated projects, so renaming one breaks
     /// lookup.
+    /// A module number is known only if it equals one of the constants below. A new number must also
+    /// be added to the check of its family, otherwise it is reported as unknown.
     /// </summary>
     internal static class Constants
     {
@@ -13,10 +15,6 @@
         internal const string SDIpFunctionName = "SDIp";
         internal const string SDInFunctionName = "SDIn";
         internal const string SLSFunctionName = "SLS";
-        /// <summary>
-        /// The AX891x numbers come in pairs whose low byte differs by one, and each pair maps to
-        /// the module named in its comment.
-        /// </summary>
         internal const string SLPFunctionName = "SLP";
 
         /// <summary>
@@ -60,6 +58,23 @@
         internal const int AX891x_0x6a0071 = 0x6a0071;
 
         /// <summary>
+        /// Tells whether a module number is one of the AX891x numbers. They come in pairs whose low
+        /// byte differs by one, and each pair maps to the module named in its comment. Any other
+        /// number gives false, even a direct neighbour of a pair such as 0x670072.
+        /// </summary>
+        internal static bool IsAX891x(int moduleNumber)
+        {
+            return moduleNumber == AX891x_0x670070
+                || moduleNumber == AX891x_0x670071
+                || moduleNumber == AX891x_0x680070
+                || moduleNumber == AX891x_0x680071
+                || moduleNumber == AX891x_0x690070
+                || moduleNumber == AX891x_0x690071
+                || moduleNumber == AX891x_0x6a0070
+                || moduleNumber == AX891x_0x6a0071;
+        }
+
+        /// <summary>
         /// Magic number for the 9161 MS1P axis module
         /// </summary>
         internal const int AMP891x_0x680072 = 0x680072;
@@ -80,9 +95,29 @@
         internal const int AMP891x_0x690073 = 0x690073;
 
         /// <summary>
+        /// Tells whether a module number is one of the AMP891x numbers. Their upper part also occurs
+        /// among the AX891x numbers, so only the whole number tells the two families apart.
+        /// </summary>
+        internal static bool IsAMP891x(int moduleNumber)
+        {
+            return moduleNumber == AMP891x_0x680072
+                || moduleNumber == AMP891x_0x680073
+                || moduleNumber == AMP891x_0x690072
+                || moduleNumber == AMP891x_0x690073;
+        }
+
+        /// <summary>
         /// Magic number for the EL7200 with BiSS C encoder
         /// </summary>
         internal const int AMI891x_0x0022cf = 0x00022cf;
+
+        /// <summary>
+        /// Tells whether a module number is the AMI891x number. This family has no pair.
+        /// </summary>
+        internal static bool IsAMI891x(int moduleNumber)
+        {
+            return moduleNumber == AMI891x_0x0022cf;
+        }
 
         /// <summary>
         /// Magic number for the 9141 module
@@ -103,5 +138,29 @@
         /// Magic number for the 9411 module
         /// </summary>
         internal const int ELM891x_0x1822da = 0x1822da;
+
+        /// <summary>
+        /// Tells whether a module number is one of the ELM891x numbers. Their pairs start at an odd
+        /// number, unlike those of the other families.
+        /// </summary>
+        internal static bool IsELM891x(int moduleNumber)
+        {
+            return moduleNumber == ELM891x_0x1022d9
+                || moduleNumber == ELM891x_0x1022da
+                || moduleNumber == ELM891x_0x1822d9
+                || moduleNumber == ELM891x_0x1822da;
+        }
+
+        /// <summary>
+        /// Tells whether a module number belongs to any of the families above. Zero, negative and
+        /// unlisted numbers give false and must not be treated as a supported module.
+        /// </summary>
+        internal static bool IsKnownModule(int moduleNumber)
+        {
+            return IsAX891x(moduleNumber)
+                || IsAMP891x(moduleNumber)
+                || IsAMI891x(moduleNumber)
+                || IsELM891x(moduleNumber);
+        }
     }
 }
